The cable's level run is always drawn at world height 2.5. If either end sits at or above that height, the first or last "vertical" segment runs downward or has no length, and the corner spheres end up below the ends. Users need to choose the routing height. They also need an option to have the run sit a set clearance above the higher of the two ends, so cables between raised points still pass over them. With the settings untouched, cables must look exactly as they do today.

Today `DrawCable` builds every corner point of the route from the literal `2.5f`. It draws a line from the origin up to `(origin.x, 2.5, origin.z)`, puts a 0.1 sphere there, runs across to `(destination.x, 2.5, destination.z)`, puts a second sphere there, and drops down to the destination. The y values of the two ends never affect the height of the run. The header comment and the summary both describe this fixed height of 2.5. The unused `endPos` field also defaults to a y of 2.5, which suggests the number was once meant to be adjustable but never was.

This is a problem whenever an end is not near the floor. Take origin (1,3,2) and destination (4,0,-1). The current lines give the points (1,3,2), (1,2.5,2), (4,2.5,-1) and (4,0,-1). The first segment goes down by 0.5 instead of up, and the run across passes below the origin. If an end sits exactly at 2.5, its vertical segment has zero length and the sphere lands on the end itself. The script has no way to lift the cable for a scene laid out at a different scale.

I want two inspector settings. The first is a float for the routing height, defaulting to 2.5, so the default route stays the same. The second is a bool, defaulting to false, that switches the meaning of that float. When it is set, the float is a clearance added to the higher of the two end heights. The height is then worked out once per cable, in a small private helper that takes the two positions and returns either the plain value or `Mathf.Max(origin.y, destination.y)` plus the value. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered passing the height as a third parameter of `DrawCable`. That would change a public signature that other code may call. The existing style also keeps all tuning on public fields: colours, widths and the transforms. A field is what a designer would look for in the inspector, so fields it is. I also thought about always measuring from the higher end. That would move existing cables, because the default run would rise from 2.5 to 2.5 above the ends. An opt-in flag avoids that.

While I am in `DrawCable`, I will compute the two corner points once, as local vectors, instead of building `new Vector3(..., 2.5f, ...)` six times. The calls to `DrawLine` and `Drawsphere` keep the same arguments in the same order, so the created objects are unchanged. The summary's example stays correct for the defaults, and I will add a second example for the clearance mode. Take cableHeight 1 with the flag set, origin (1,3,2) and destination (4,0,-1). The higher end is at 3, so the run sits at 4 and the points are (1,3,2), (1,4,2), (4,4,-1) and (4,0,-1). Both verticals now go upward from the ends to the run. The header comment also has to stop saying the height is always 2.5.

Edge cases: a zero or negative clearance with the flag set gives a run at or below the higher end. I leave that as the user's choice rather than clamping it, just as the absolute mode accepts any number. With the flag off, any value is a plain world height, including one below both ends, which gives a cable that hangs down. The header still speaks of spheres at the "upper" corners, which is true in clearance mode with a positive value and in the default case for ends near the floor. I keep the wording loose rather than overstate it. The sphere size stays 0.1 and the line material and widths are untouched.

Callers build the component by name and rely on its defaults. Since `Start` still passes the two transform positions and the new fields default to 2.5 and false, those callers get the same cable as before. Nothing else in the file reads the height, so no other place needs to learn about it.

A test should pin down three things. With defaults, ends (1,0,2) and (4,0,-1) yield corners at y 2.5. With the flag on and cableHeight 1, ends at y 3 and 0 yield corners at y 4. With the flag off and cableHeight 5, corners sit at y 5 whatever the end heights are. The test can check the corners through the positions of the created LineRenderers or the sphere transforms.

@@ -1,7 +1,9 @@
 /*
- * At start, this builds a fixed cable between two transforms. The cable is a vertical line up to
- * height 2.5, a level line across, and a vertical line down, with a small sphere at each upper
- * corner. Every segment is its own new GameObject with a LineRenderer, and nothing is moved or
+ * At start, this builds a fixed cable between two transforms. The cable is a vertical line to a
+ * routing height (2.5 by default), a level line across, and a vertical line down, with a small
+ * sphere at each upper corner. The routing height is either an absolute world height or, when
+ * heightAboveHighestEnd is set, a clearance above the higher of the two ends. Every segment is
+ * its own new GameObject with a LineRenderer, and nothing is moved or
  * removed afterwards.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public float endwidth = 0.1f;
     public Transform OriginCable;
     public Transform DestinationCable;
+    // World height of the level run, or the clearance above the higher end when
+    // heightAboveHighestEnd is set.
+    public float cableHeight = 2.5f;
+    public bool heightAboveHighestEnd = false;
 
 
     // Start is called before the first frame update
@@ -31,19 +37,37 @@
     }
 
     /// <summary>
-    /// These parameters hide the Transform fields that have the same names. For example, origin
-    /// (1,0,2) and destination (4,0,-1) give the points (1,0,2), (1,2.5,2), (4,2.5,-1) and
-    /// (4,0,-1).
+    /// These parameters hide the Transform fields that have the same names. With the default
+    /// settings, origin (1,0,2) and destination (4,0,-1) give the points (1,0,2), (1,2.5,2),
+    /// (4,2.5,-1) and (4,0,-1). With heightAboveHighestEnd set and cableHeight 1, origin (1,3,2)
+    /// and destination (4,0,-1) give (1,3,2), (1,4,2), (4,4,-1) and (4,0,-1).
     /// </summary>
     public void DrawCable(Vector3 OriginCable, Vector3 DestinationCable)
     {
-        DrawLine(OriginCable, new Vector3(OriginCable.x, 2.5f, OriginCable.z), startColor, endColor, startwidth, endwidth);
-        Drawsphere(new Vector3(OriginCable.x, 2.5f, OriginCable.z), 0.1f);
+        float height = CableHeight(OriginCable, DestinationCable);
+        Vector3 originCorner = new Vector3(OriginCable.x, height, OriginCable.z);
+        Vector3 destinationCorner = new Vector3(DestinationCable.x, height, DestinationCable.z);
 
-        DrawLine(new Vector3(OriginCable.x, 2.5f, OriginCable.z), new Vector3(DestinationCable.x, 2.5f, DestinationCable.z), startColor, endColor, startwidth, endwidth);
-        Drawsphere(new Vector3(DestinationCable.x, 2.5f, DestinationCable.z), 0.1f);
+        DrawLine(OriginCable, originCorner, startColor, endColor, startwidth, endwidth);
+        Drawsphere(originCorner, 0.1f);
+
+        DrawLine(originCorner, destinationCorner, startColor, endColor, startwidth, endwidth);
+        Drawsphere(destinationCorner, 0.1f);
         
-        DrawLine(new Vector3(DestinationCable.x, 2.5f, DestinationCable.z), DestinationCable, startColor, endColor, startwidth, endwidth);
+        DrawLine(destinationCorner, DestinationCable, startColor, endColor, startwidth, endwidth);
+    }
+
+    /// <summary>
+    /// Height of the level run: cableHeight as a world height, or cableHeight above the higher
+    /// of the two ends when heightAboveHighestEnd is set.
+    /// </summary>
+    private float CableHeight(Vector3 origin, Vector3 destination)
+    {
+        if (heightAboveHighestEnd)
+        {
+            return Mathf.Max(origin.y, destination.y) + cableHeight;
+        }
+        return cableHeight;
     }
 
     public void Drawsphere(Vector3 Position, float size)
